LxiInfo has a single timeout, so a caller that allows a slow instrument more time for its common configuration must raise the limit for everything else too. Let callers set a separate limit for common configuration requests, while those who don't keep today's behaviour.

LxiInfo exposes one limit, Timeout, backed by _timeout and starting at 10000. GetCommonConfiguration hands that value straight to LxiCommonConfigurationXml.GetCommonConfiguration. The identification requests probably read the same property, so a caller cannot be patient with the configuration document and quick with identification. One workaround is to change Timeout before the call and restore it afterwards, which is easy to get wrong when an instance is shared.

I want a second property, CommonConfigurationTimeout, that only GetCommonConfiguration reads. It starts at 0, and any value of zero or less means that the request uses Timeout. I prefer this to giving the new property its own default of 10000: with that default, a caller who sets only Timeout to 3000 would suddenly wait up to 10000 for the configuration. An extra method parameter would also work, but the class already takes its request options as properties, so a property fits better.

With Timeout at 10000 and nothing else set, the present code passes 10000, and the new code passes 10000 as well. With Timeout at 2000 and CommonConfigurationTimeout at 30000, the configuration request gets 30000, while Timeout itself still reads 2000. Today the same caller has to choose one of those numbers for both. If CommonConfigurationTimeout is -1, the request falls back to 2000. If Timeout is itself zero or negative and no separate limit is set, that value is passed on just as it is now.

The component registers LxiInfo as the implementation of ILxiInfo. Code that holds only the interface will not see the new property, so it has to be set on the concrete type unless the interface is extended later. Existing callers need no change. A test should pin down the fallback at 0 and at a negative value, the use of a positive value, and that setting the new property leaves Timeout untouched.

@@ -11,6 +11,7 @@
     public class LxiInfo : ILxiInfo
 	{
         private int _timeout = 10000;
+        private int _commonConfigurationTimeout = 0;
         private string _infoPathOverride = string.Empty;
 
 		#region Constructors ...
@@ -24,6 +25,16 @@
         {
             get { return _timeout; }
             set { _timeout = value; }
+        }
+
+        /// <summary>
+        /// Timeout used by GetCommonConfiguration only.  Zero or less means
+        /// that GetCommonConfiguration uses Timeout.
+        /// </summary>
+        public int CommonConfigurationTimeout
+        {
+            get { return _commonConfigurationTimeout; }
+            set { _commonConfigurationTimeout = value; }
         }
 
         public string InfoPathOverride
@@ -59,7 +70,13 @@
                 return null; 
             }
 
-            return LxiCommonConfigurationXml.GetCommonConfiguration(path, Timeout);
+            int timeout = Timeout;
+            if (CommonConfigurationTimeout > 0)
+            {
+                timeout = CommonConfigurationTimeout;
+            }
+
+            return LxiCommonConfigurationXml.GetCommonConfiguration(path, timeout);
         }
 
         private string getInfoFullPath(string path)
